IBaseDatosDAO is one flat list in which small, self-contained jobs sit between unrelated members: the Bitacora log, the last user login and the stored database id. A class that only works with the log has to depend on all of it, and so does any stand-in written to test that class. The note on the differing argument order of GuardarBaseDatosId and CambiarBaseDatosId is also several lines away from the second method. Please make each of these three jobs something code can depend on alone, while everything written against IBaseDatosDAO today keeps compiling and behaving the same.

IBaseDatosDAO declares everything directly and extends nothing. Near its top, an update of a CXC movement detail sits beside ObtenerClaveAccesoUsuario. Further on, the Bitacora members stand between ObtenerIdsEmpresas and the name lookups. The last-login members follow those lookups and come just before EstadoBaseDatos. Nothing in the type system says that some of these members belong together. The only hints are similar names and adjacency, and adjacency fails for the database id members.

The need is easiest to see from the consumer side. ServiciosBitacora takes an IBaseDatosDAO in its constructor, and from it calls GrabarBitacora, ObtenerCatalogosBitacora and ObtenerListaBitacora. Those are exactly the three log members. Its declared dependency therefore says far more than it uses, and a hand-written fake for it has to supply members about logins, companies and CFD documents that have nothing to do with a log.

The id members show a second cost. The comment above GuardarBaseDatosId warns that it takes (id, conn) while CambiarBaseDatosId takes (conn, id), and that swapped arguments still compile because both are strings. That is a useful warning, but CambiarBaseDatosId is declared only after ObtenerCfdsEmpresaSucursal, ExisteTabla with its own comment, and ObtenerEmpresaSucursalPorIdDocumento. Someone reading the second declaration has no reason to look back for a note about its order.

I want three narrow interfaces, one for the log, one for the last login and one for the database id, with IBaseDatosDAO extending all of them. IBaseDatosDAO remains the whole contract, since a C# interface includes the members of its base interfaces. A variable typed as IBaseDatosDAO can still call every moved method by the same name with the same arguments, and a class that declares only IBaseDatosDAO still has to implement them all.

The alternative that the declarations themselves invite is to repair the signatures: give CambiarBaseDatosId the same order as GuardarBaseDatosId, or add a single entry point for the login writes. I reject both. Reordering two string parameters would silently reverse the meaning of every existing call, which is the very trap the comment describes. Adding a member would break whatever class implements the interface. Regrouping leaves each signature alone and asks nothing new of the implementer.

Another option is to copy the log members into a small interface and leave them in IBaseDatosDAO as well. That gives narrow consumers what they want, but then each signature and comment exists twice. An IBaseDatosDAO value also would not convert to the small interface without a cast. Extending keeps one declaration per method and makes the conversion implicit, so a DAO held as IBaseDatosDAO can be handed to code that asks only for the log.

I stop at three groups on purpose. The four login members share the UltimoUsuarioLogin name, the three log members serve one consumer, and the three id members are bound by the argument-order note. Splitting ObtenerNombreEmpresa, ObtenerNombreSucursal and ObtenerNombreUsuario from their neighbours would be more a matter of taste, and I would rather not create a type for every pair of methods. All three new interfaces go in the same namespace ahead of IBaseDatosDAO, so types such as Bitacora resolve as they do now.

The optional parameter deserves care, because C# takes a default from the declaration that the call binds to. Take GrabarBitacora(conn, b) on an IBaseDatosDAO variable. Today it binds to the declaration with usarTransaccion = true and passes true. Afterwards it binds to the inherited declaration, which carries the same default, and still passes true. A call with false as third argument passes false in both cases. ServiciosBitacora passes the flag explicitly, so the default does not matter there.

For the id members, consider GuardarBaseDatosId("A1", conn) and CambiarBaseDatosId(conn, "A1"). Under the present declarations the first receives "A1" as id and the second also receives "A1" as id, because each call respects its own order. The same holds once they are inherited. What improves is the reading: CambiarBaseDatosId now comes immediately after GuardarBaseDatosId, so the comment covers two adjacent lines, with ObtenerBaseDatosId after them.

There are a few places where moving a member to a base interface can be noticed. A class that implements one explicitly, qualified with IBaseDatosDAO, would have to name the new interface instead; the implementation probably uses ordinary public methods, but that still has to be checked. Reflection over IBaseDatosDAO with GetMethods does not return inherited interface members. Assemblies compiled against the interface should be rebuilt together with it. I also have to check that the new names are free in the namespace, and I give them the IBaseDatos prefix to make a clash unlikely.

The comments need attention as well. The file's opening comment describes one contract, so it should say that IBaseDatosDAO is the whole of it and that three parts have interfaces of their own. The summary on IBaseDatosDAO should state that the inherited members belong to the contract, otherwise a reader might take the log for something separate. The existing remarks on ObtenerListaBitacora and GrabarBitacora stay word for word with their methods, since they describe behaviour that does not change.

Most of the proof here is compilation: the DAO class and the services must build untouched. Beyond that, a test could define a fake implementing only the log interface with its three methods, call GrabarBitacora with two arguments, and assert that usarTransaccion arrives as true. A second could assign an IBaseDatosDAO to each narrow type without a cast. Narrowing the constructor of ServiciosBitacora is a sensible later step, but it belongs to that class and nothing here depends on it.

@@ -5,6 +5,10 @@
  * method. Most take a connection string or a BaseDatos entity. Others take an SqlTransaction, so
  * their work runs on that transaction's connection and stands or falls with the caller's other
  * writes in it.
+ *
+ * IBaseDatosDAO is the whole contract. The Bitacora log, the last user login and the database id
+ * are declared in interfaces of their own, which it extends, so code that needs only one of them
+ * can depend on that one alone.
  */
 namespace VelleLio.Infraestructure.Core.DataInterfaces
 {
@@ -14,9 +18,52 @@
 	using VelleLio.Base.Sockets;
 
 	/// <summary>
-	/// Contract for BaseDatosDAO.
+	/// The Bitacora log: its list, its catalogues and the writing of entries.
 	/// </summary>
-	public interface IBaseDatosDAO
+	public interface IBaseDatosBitacoraDAO
+	{
+		/// <summary>
+		/// Runs whatever SQL text the caller passes against conn, so the caller builds the
+		/// filtering for the list.
+		/// </summary>
+		DataTable ObtenerListaBitacora(string conn, string sql);
+		DataTable ObtenerCatalogosBitacora();
+		/// <summary>
+		/// usarTransaccion defaults to true, so a call with two arguments asks for the
+		/// transactional path and false must be passed to skip it.
+		/// </summary>
+		void GrabarBitacora(string conn, Bitacora b, bool usarTransaccion = true);
+	}
+
+	/// <summary>
+	/// The record of the last user login.
+	/// </summary>
+	public interface IBaseDatosUltimoLoginDAO
+	{
+		void ActualizarUltimoUsuarioLogin(string conn, int idEmpresa, int idSucursal, string ip);
+		void EliminarUltimoUsuarioLogin(string conn, string ip);
+		void GrabarUltimoUsuarioLogin(string conn, string query);
+		DataTable ObtenerUltimoUsuarioLogin(string conn, string ip);
+	}
+
+	/// <summary>
+	/// The id stored for a database.
+	/// </summary>
+	public interface IBaseDatosIdDAO
+	{
+		/// <summary>
+		/// GuardarBaseDatosId takes (id, conn) while CambiarBaseDatosId takes (conn, id). Both are
+		/// strings, so swapped arguments still compile.
+		/// </summary>
+		void GuardarBaseDatosId(string id, string conn);
+		void CambiarBaseDatosId(string conn, string id);
+		string ObtenerBaseDatosId(string conn);
+	}
+
+	/// <summary>
+	/// Contract for BaseDatosDAO. The members of the interfaces it extends are part of it.
+	/// </summary>
+	public interface IBaseDatosDAO : IBaseDatosBitacoraDAO, IBaseDatosUltimoLoginDAO, IBaseDatosIdDAO
 	{
 		void ActualizarDiferenciaDetalleMovimientoCXCAbono(long idMovimientoDetalle, decimal diferencia, SqlTransaction trans);
 		string ObtenerClaveAccesoUsuario(int idUsuario, string cadenaConexion);
@@ -38,24 +85,9 @@
 		void InsertarCabeceraMovimientoCXP(int idemp, int idSuc, int anio, int mes, int idTipoPoliza, int clave, string fecha, SqlTransaction trans);
 		void InsertarCabeceraMovimientoTesoreria(int idemp, int idSuc, int anio, int mes, int idTipoPoliza, int clave, string fecha, SqlTransaction trans);
 		DataTable ObtenerIdsEmpresas(string conn);
-		/// <summary>
-		/// Runs whatever SQL text the caller passes against conn, so the caller builds the
-		/// filtering for the list.
-		/// </summary>
-		DataTable ObtenerListaBitacora(string conn, string sql);
-		DataTable ObtenerCatalogosBitacora();
-		/// <summary>
-		/// usarTransaccion defaults to true, so a call with two arguments asks for the
-		/// transactional path and false must be passed to skip it.
-		/// </summary>
-		void GrabarBitacora(string conn, Bitacora b, bool usarTransaccion = true);
 		string ObtenerNombreEmpresa(string conn, int id);
 		string ObtenerNombreSucursal(string conn, int id);
 		string ObtenerNombreUsuario(string conn, int id);
-		void ActualizarUltimoUsuarioLogin(string conn, int idEmpresa, int idSucursal, string ip);
-		void EliminarUltimoUsuarioLogin(string conn, string ip);
-		void GrabarUltimoUsuarioLogin(string conn, string query);
-		DataTable ObtenerUltimoUsuarioLogin(string conn, string ip);
 		object EstadoBaseDatos(string conn);
 		int ExisteRegistroTabla(string sql, string cadenaConexion);
 		int ObtenerClaveMaximaCliente(string conn);
@@ -106,19 +138,12 @@
 		/// tipo defaults to 1 when omitted.
 		/// </summary>
 		DataTable ObtenerSeriesBaseDatos(BaseDatos entity, string conn, int tipo = 1);
-		/// <summary>
-		/// GuardarBaseDatosId takes (id, conn) while CambiarBaseDatosId takes (conn, id). Both are
-		/// strings, so swapped arguments still compile.
-		/// </summary>
-		void GuardarBaseDatosId(string id, string conn);
-		string ObtenerBaseDatosId(string conn);
 		DataTable ObtenerCfdsEmpresaSucursal(string conn, int empresa, int sucursal, int tipoCfd, SqlTransaction sqlTans);
 		/// <summary>
 		/// Same signature as ExisteTabla in ITablaSistemaDAO and IServiciosTablaSistema.
 		/// </summary>
 		bool ExisteTabla(string conn, string nombreTabla);
 		DataTable ObtenerEmpresaSucursalPorIdDocumento(string conn, long idDoc, SqlTransaction sqlTrans);
-		void CambiarBaseDatosId(string conn, string id);
 		Dictionary<string, object> ObtenerConfiguracionRespaldarInformacion(BaseDatos entity);
 		Dictionary<string, object> ObtenerConfiguracionRutasRespaldarInformacion(BaseDatos entity);
 		/// <summary>
